In the special effect shop window, wraparound and page jumps depend on the strengthening candidates even while choosing an inherit source, so they don't work there. Pressing Up at the edge also aims past the last row when rows hold several slots. Both modes should wrap and page over their own candidates, with Up landing on the first slot of the real last row, even if it is the only row.

The wrap and page logic in Update runs when base navigation leaves the selection where it was and `1 < m_strengtheningItemList.Count`. That second test ignores `m_type`, although `GetScrollViewItemMaxCount` sizes the scroll view from `m_inheritSrcItemList` in Inherit mode. While an inherit source is being picked, the strengthening list is probably empty, so the whole block is skipped and a long list of sources has neither wraparound nor page jumps.

The Up branch has a second fault: it mixes units. It takes `m_strengtheningItemList.Count - 1`, a candidate index, and passes it to `Scroll` and `GetScrollItem`, which work on rows. The row count is the candidate count divided by `selectUiNum`, rounded up, so the two agree only with one slot per row. With 7 strengthening candidates and 3 slots per row there are 3 rows, indexed 0 to 2, yet the present line asks for row 6. `GetScrollItem` then most likely returns null, the `lastListItem` check skips the selection, and Up appears dead. Taking `m_infiniteScrollView.itemMaxCount - 1` gives row 2. With 7 inherit sources and an empty strengthening list, the present condition is `1 < 0` and nothing happens; counting the current mode's list makes it `1 < 7`, and Up reaches row 2 there too.

For the condition I want the candidate count of the current mode, not the row count. Testing for more than one row would stop Down from returning to the first slot when several candidates share a single row, which works today in Strengthning mode. A count read from the lists also follows them if base navigation closes the window in the same frame, whereas the scroll view may keep its old row count; how closing treats the lists still has to be checked. `GetScrollViewItemMaxCount` already switches on `m_type` to pick a list, so I move that switch into a small count method and leave the division and rounding in one place. An unmatched mode still yields 0, and the row counts are the same as before.

A few edges matter. The first slot of the last row always has a candidate, because rounding up never creates an empty row, so selecting `m_selectUis[0]` is safe there. With 2 candidates and 3 slots per row, Up now targets row 0 instead of row 1 and selects its first slot, mirroring what Down does. With one slot per row the target is unchanged in Strengthning mode. I keep the null check on `lastListItem`, since a row may still not be loaded right after scrolling.

Tests should pin Up in both modes with a partly filled last row, such as 7 candidates over 3 slots, plus the single-row case and a list of one candidate, where the block must stay inactive. Page jumps in Inherit mode deserve a check as well, because they become reachable there. `UiShopWindowStrengthening` opens the window in either mode through `Open`, and the list item reads `type` and the two candidate lists; none of those members needs to change.

@@ -148,9 +148,9 @@
 			UpdateItemInformation();
 			CheckTransitionToDetail();
 			// The wrap and page logic runs only when base navigation left the selection unchanged
-			// and there are at least two strengthening candidates, whatever the mode.
+			// and the current mode has at least two candidates.
 			if (selectingUi == selectingUiPrev
-			    && 1 < m_strengtheningItemList.Count)
+			    && 1 < GetCandidateCount())
 			{
 				if (inputDown)
 				{
@@ -162,9 +162,10 @@
 				}
 				else if (inputUp)
 				{
-					// Up wraps to the row indexed by the last candidate and selects its first slot
-					// if that row is loaded.
-					int scrollIndex = m_strengtheningItemList.Count - 1;
+					// Up wraps to the last row and selects its first slot if that row is loaded.
+					// Rows hold several candidates, so the index comes from the row count: 7
+					// candidates with 3 slots per row wrap to row 2.
+					int scrollIndex = m_infiniteScrollView.itemMaxCount - 1;
 					m_infiniteScrollView.Scroll(scrollIndex);
 					UiShopSpecialEffectListItem lastListItem = m_infiniteScrollView.GetScrollItem(scrollIndex) as UiShopSpecialEffectListItem;
 					if (lastListItem != null)
@@ -490,22 +491,27 @@
 			}
 		}
 
+		private int GetCandidateCount()
+		{
+			int candidateCount = 0;
+			switch (m_type)
+			{
+				case Type.Strengthning:
+					candidateCount = m_strengtheningItemList.Count;
+					break;
+				case Type.Inherit:
+					candidateCount = m_inheritSrcItemList.Count;
+					break;
+			}
+			return candidateCount;
+		}
+
 		private int GetScrollViewItemMaxCount()
 		{
-			int itemMaxCount = 0;
-			switch (m_type)
-			{
-				case Type.Strengthning:
-					// The row count is the candidate count divided by the slots per row, rounded
-					// up: 7 candidates with 3 slots per row give ceil(2.33) = 3 rows, and an empty
-					// list gives 0.
-					itemMaxCount = Mathf.CeilToInt(m_strengtheningItemList.Count / (float)m_scrollItemBase.selectUiNum);
-					break;
-				case Type.Inherit:
-					itemMaxCount = Mathf.CeilToInt(m_inheritSrcItemList.Count / (float)m_scrollItemBase.selectUiNum);
-					break;
-			}
-			return itemMaxCount;
+			// The row count is the candidate count divided by the slots per row, rounded
+			// up: 7 candidates with 3 slots per row give ceil(2.33) = 3 rows, and an empty
+			// list gives 0.
+			return Mathf.CeilToInt(GetCandidateCount() / (float)m_scrollItemBase.selectUiNum);
 		}
 
 		private void SetDstItemInfo()
